The game friends list can be sorted by name or by last login time, but the choice is forgotten. Each time the friends page is built, the sort order goes back to name order. Nothing in code marks which sort tab is active, so the highlighted tab can disagree with the real order of the grid.

Players who prefer last-login order have to pick it again every session. The page should remember the last sort order the player chose, fall back to name order when nothing valid is stored, and show the matching sort tab as selected whenever the page opens.

Today `BeforeStart` always sets `sortGameFriends` to `TAB_SORT_GAMEFRIENDS.SORT_BY_NAME`. It then tags each entry of `tabSortGameFriends` with its index and hooks `OnSelectSortGameFriendsTab`. That handler only updates the field and calls `UpdateGameFriends`, which sorts through FriendManager and rebuilds the grid. The choice lives only in an instance field, so it is lost whenever the page object is built again. `OnShowInterface` selects the invitation tab but never selects a sort tab. Which sort tab looks active therefore depends on how the tab group starts out, not on `sortGameFriends`.

The fix has three parts. The order should be read once when the page is set up and written whenever the player picks a sort tab. On every show, the tab matching the current order should be selected. UnityEngine is already imported, and this is a per-device display preference rather than account data, so PlayerPrefs fits. A server-side setting would need a new request that the friend protocol doesn't have. I'll add one new key that nothing else reads. No existing stored format changes.

I'll put the reading in a small static loader that `BeforeStart` calls in place of the hard-coded name order. It uses `PlayerPrefs.GetInt` with name order as the default. It also checks the range, because the value is an enum stored as a raw int. A stored value below 0 or above `SORT_BY_LASTLOGIN` falls back to `SORT_BY_NAME`, so `UpdateGameFriends` never gets a value its switch doesn't handle. The writing goes in `OnSelectSortGameFriendsTab`, just before the rebuild. It calls `PlayerPrefs.Save` so the choice survives the app being killed. The key is a private const next to the `sortGameFriends` field, and that field's comment must change: it currently says the order is reset to name order in `BeforeStart`, which will no longer be true.

For the visual state, `OnShowInterface` will call `SetSelected(true)` on `tabSortGameFriends[(int)sortGameFriends]`. It sits right after the invitation tab is selected, the same way that tab is selected. The index is guarded against the array length, in case the prefab has fewer sort tabs than enum values. The loader already guarantees the index is not negative. `SetSelected` probably behaves like a tab group and fires `_OnTabSelected`. If so, this reaches `OnSelectSortGameFriendsTab`, which rebuilds the game friends grid from FriendManager's current list and stores the same value again. Both are harmless. The rebuild uses data already held, and `OnSelectTab` still does the real request when the game friends tab is chosen.

Example one: the player picks the second sort tab, whose tag is `SORT_BY_LASTLOGIN` (1).
- Today: the list sorts by login time. The next time the page is built, `sortGameFriends` is 0 again, and opening the game friends tab sorts by name.
- With the change: 1 is stored. `BeforeStart` later loads 1, the second sort tab is marked on show, and `UpdateGameFriends` sorts with `SortGameFriendsByLastLoginTime`.

Example two: the stored int is 7, or the key is missing.
- In both cases the loader returns `SORT_BY_NAME`, which matches today's behaviour.

Callers only open and toggle the page through `InterfaceManager.ToggleInterface<FriendInterface>()`, so nothing public changes. The enum, the tab tagging, the refresh handlers and the guide steps are untouched. The guide drives `tabItems`, buttons in the grids, the heart label and this page's back button, not the sort tabs. So a remembered last-login order only changes the order of rows in the game friends grid during the tutorial. The send-heart step still targets the first active `OnGiveFriendpoint` button, whichever row that is.

A test should check four things:
- Choosing each sort tab stores its index.
- A fresh `BeforeStart` restores that order.
- Out-of-range or missing values give name order.
- On show, the sort tab at the stored index is selected, and the missing-tab case is skipped safely.

@@ -107,10 +107,16 @@
 	private List<PlayerData> gameFriends = new List<PlayerData>();
 
 	/// <summary>
-	/// Current sort order for the game friends grid; reset to name order in BeforeStart and applied
-	/// again on each UpdateGameFriends.
+	/// Current sort order for the game friends grid; loaded from PlayerPrefs in BeforeStart (name
+	/// order when nothing valid is stored), saved whenever a sort tab is picked, and applied again
+	/// on each UpdateGameFriends.
 	/// </summary>
 	private FriendInterface.TAB_SORT_GAMEFRIENDS sortGameFriends;
+
+	/// <summary>
+	/// PlayerPrefs key under which the chosen sort order is kept between sessions.
+	/// </summary>
+	private const string SORT_GAMEFRIENDS_PREFS_KEY = "FriendInterface.SortGameFriends";
 	/// <summary>
 	/// Prefab resource paths, one per VIEW_TYPE value; BeforeStart gives itemGrids[i] the path at
 	/// index i, so this array needs at least as many entries as itemGrids.
@@ -163,7 +169,7 @@
 			tabItems[i]._OnTabSelected = OnSelectTab;
 		}
 
-		sortGameFriends = TAB_SORT_GAMEFRIENDS.SORT_BY_NAME;
+		sortGameFriends = LoadSortGameFriends();
 		for (int i = 0; i < tabSortGameFriends.Length; ++i)
 		{
 			tabSortGameFriends[i].userData = (TAB_SORT_GAMEFRIENDS)i;
@@ -186,6 +192,13 @@
 		// Each show starts on the invitation tab, whose case in OnSelectTab requests the request
 		// list and then the suggestions.
 		tabItems[(int)TAB_TYPE.GAME_FRIENDS_INVITATION].SetSelected(true);
+
+		// Marks the sort tab of the remembered order so the tabs agree with the grid's order.
+		int sortIdx = (int)sortGameFriends;
+		if (sortIdx < tabSortGameFriends.Length)
+		{
+			tabSortGameFriends[sortIdx].SetSelected(true);
+		}
 
 		// Listeners are added on show and removed on hide, so the search box only reacts while the
 		// page is visible.
@@ -237,9 +250,31 @@
 
 	private void OnSelectSortGameFriendsTab(object val)
 	{
-		// Rebuilds from FriendManager's current list without a new server request.
+		// Rebuilds from FriendManager's current list without a new server request, and keeps the
+		// choice for the next time the page is built.
 		sortGameFriends = (TAB_SORT_GAMEFRIENDS)(int)val;
+		SaveSortGameFriends(sortGameFriends);
 		UpdateGameFriends();
+	}
+
+	/// <summary>
+	/// Reads the remembered sort order; a missing or out-of-range value falls back to name order.
+	/// </summary>
+	private static TAB_SORT_GAMEFRIENDS LoadSortGameFriends()
+	{
+		int stored = PlayerPrefs.GetInt(SORT_GAMEFRIENDS_PREFS_KEY, (int)TAB_SORT_GAMEFRIENDS.SORT_BY_NAME);
+		if (stored < 0 || stored > (int)TAB_SORT_GAMEFRIENDS.SORT_BY_LASTLOGIN)
+		{
+			return TAB_SORT_GAMEFRIENDS.SORT_BY_NAME;
+		}
+
+		return (TAB_SORT_GAMEFRIENDS)stored;
+	}
+
+	private static void SaveSortGameFriends(TAB_SORT_GAMEFRIENDS sort)
+	{
+		PlayerPrefs.SetInt(SORT_GAMEFRIENDS_PREFS_KEY, (int)sort);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
